Changing a single sector of a logic function's area today means reading the whole area with GetAreaAsBool, flipping one entry and writing it all back with SetAreaFromBool. That rewrites both area bytes even when only one bit changes. There is also no direct way to ask which functions in the table use a given sector, so callers end up repeating the same loops. The wrappers should let callers read and set one sector directly, in the same bit order and within the same area limits as today. The section should also be able to list, in table order, the functions that have a given sector set.

The area sectors of a logic function live in bytes 3 and 4 of its record, and they are read most significant bit first. GetAreaAsBool reads both bytes with GetBytes(3, 2) and builds a bool array of length sectorPerArea. Bit position p = index * sectorPerArea + i selects byte p / 8 and is shifted up to 0x80. SetAreaFromBool mirrors this: it reads both bytes, sets or clears the bits of the chosen area, and writes both back with SetBytes(3, value). Both methods treat the area as a whole. Neither has a way to address one sector.

This makes single-sector work awkward. To toggle one sector, a caller builds an array of eight or sixteen bools, changes one entry and hands the whole array back. SetAreaFromBool then rewrites both bytes even if only one bit differs. The element field is a UInt16Element that probably spans those two bytes, so such a write probably raises ElementChanged every time, including when nothing actually changed. A question like "which logic functions react to sector 5 of area 1" has no answer in the wrapper either. Every caller would loop over the section's indexer and decode whole areas on its own.

I want two per-sector operations on LogicFunctionWrapper, GetAreaSector and SetAreaSector. I also want one query on LogicFunctionSectionWrapper that returns the indices of the functions whose area has a given sector set. All three must use exactly the bit order and area limits that GetAreaAsBool already uses. That way a sector read one way and a sector read the other way always agree.

To keep that agreement in one place, both new methods go through a private helper, TryGetSectorPosition. It turns (index, sector, sectorPerArea) into a bit position, and it copies the existing limits. With 8 sectors per area, an index above 1 is out of range. With 16, an index above 0 is out of range. An out-of-range area reads as false and writes nothing, just as GetAreaAsBool returns an all-false array and SetAreaFromBool returns early.

The helper also rejects a negative index and any position at or above 16. The existing methods do not do this. GetAreaAsBool with sectorPerArea 4 and index 4 computes an offset of 16 and indexes value[2], which throws IndexOutOfRangeException. A negative index casts to a large byte offset and fails the same way. I leave those two existing methods alone, since callers may depend on their current behaviour. The new per-sector methods simply never reach outside bytes 3 and 4.

A sector outside 0..sectorPerArea-1 is a different kind of mistake. The area is fine, but the caller asked for a bit that does not belong to it. Quietly returning false would hide the error, and it could alias into the next area's bits. So the helper throws ArgumentOutOfRangeException naming "sector". This also covers a sectorPerArea of zero or less, because no sector satisfies the check then.

For reading, I considered simply indexing into the result of GetAreaAsBool. That allocates an array per call and does not guard the cases above. Instead, GetAreaSector reads just the one byte that holds the bit and tests the mask 0x80 >> (position % 8). I pick the byte with two literal branches, GetByte(3) or GetByte(4), rather than computing an offset. The file only ever calls GetByte and SetByte with literal offsets, so this stays correct whatever the exact parameter type is.

For writing, SetAreaSector reads the same single byte, sets or clears the mask through a small static ApplySectorMask helper, and writes that byte back with SetByte. Only one byte is touched, so the other area's sectors are preserved without having to re-write them. If the new byte equals the old one, the write is skipped, so calling it with the value already stored raises no modification event. SetAreaFromBool cannot offer that, because it always writes both bytes.

Take bytes 3 and 4 as 0x00 and 0x24. Today, to learn whether sector 2 of area 1 (8 sectors per area) is set, a caller calls GetAreaAsBool(1, 8) and gets false, false, true, false, false, true, false, false, then looks at entry 2. With the new method, GetAreaSector(1, 2, 8) computes position 10, reads byte 4, tests mask 0x20 and returns true directly. The same bit is reached as GetAreaSector(0, 10, 16), which also gives position 10. GetAreaSector(2, 0, 8) returns false because area 2 is beyond the limit for 8 sectors. GetAreaSector(0, 8, 8) throws, because sector 8 does not belong to an area of 8.

For a write, start from the same bytes and call SetAreaSector(0, 3, true, 8). That gives position 3 and mask 0x10 in byte 3, so byte 3 becomes 0x10 and byte 4 stays 0x24 without being written. Calling it again with the same arguments finds 0x10 already in place and writes nothing. Calling SetAreaSector(1, 2, false, 8) clears 0x20 in byte 4, which becomes 0x04, and byte 3 is not touched.

The section-level query, GetFunctionsUsingSector, walks _functions in order and collects the index of every function whose GetAreaSector returns true. It returns them as an int array, so callers get plain positions that match the indexer and the IndexedEventArgs indices. It needs List<int>, so System.Collections.Generic joins the imports. If the table is empty, it returns an empty array without validating the sector. Otherwise, a bad sector throws from the first function. An area out of range yields an empty result, in line with the per-function reads.

Nothing existing changes shape. The events, the indexer, GetAreaAsBool, SetAreaFromBool and the equation and flag methods keep their signatures and behaviour. The wrapper construction in the V8 setup data is untouched. The header comment gains a sentence about single-sector access. The comments on GetAreaAsBool and SetAreaFromBool each point to the new per-sector methods, so a reader of the whole-area methods finds the lighter alternative.

A test should pin down three things. First, GetAreaSector agrees with GetAreaAsBool for every sector in both layouts. Second, SetAreaSector leaves the other byte exactly as it was, and skipping an unchanged write raises no ElementChanged. Third, the limits: area 2 with 8 sectors and area 1 with 16 read false and write nothing, sector equal to sectorPerArea throws, and with 4 sectors per area, index 4 reads false instead of running off the end. For the section query, a table where only functions 0 and 2 have a sector set should return exactly those two indices in that order.

@@ -5,9 +5,11 @@
  * them as its own, so listeners can watch the whole table through one object. Each
  * LogicFunctionWrapper reads and writes fields through GetByte/SetByte at fixed offsets, packing
  * mode and timer into shared bits and treating area sectors and the equation as bit arrays ordered
- * from the most significant bit.
+ * from the most significant bit. Single area sectors can also be read and written on their own,
+ * and the section can list which functions have a given sector set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GalleRex.Browsers.Devices;
 using GalleRex.Browsers.Devices.ByteArraySections;
@@ -82,6 +84,22 @@
         {
             get { return _functions[index]; }
         }
+
+        /// <summary>
+        /// Lists, in table order, the positions of the functions that have the given sector of the
+        /// given area set, using the same limits as LogicFunctionWrapper.GetAreaSector. An area out
+        /// of range gives an empty array; a sector outside 0..sectorPerArea-1 throws.
+        /// </summary>
+        public int[] GetFunctionsUsingSector(int area, int sector, int sectorPerArea)
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < _functions.Length; i++)
+            {
+                if (_functions[i].GetAreaSector(area, sector, sectorPerArea))
+                    result.Add(i);
+            }
+            return result.ToArray();
+        }
     }
 
     public class LogicFunctionWrapper : ArrayElement
@@ -187,6 +205,7 @@
         /// Reads one area's sectors from the 16 bits in bytes 3 and 4, most significant bit first.
         /// With 8 sectors per area, index 0 covers byte 3 and index 1 covers byte 4; with 16, only
         /// index 0 is valid. For those two sizes an out-of-range index returns an all-false array.
+        /// To read a single sector without building the array, use GetAreaSector.
         /// </summary>
         public bool[] GetAreaAsBool(int index, int sectorPerArea)
         {
@@ -206,9 +225,41 @@
         }
 
         /// <summary>
+        /// Reads a single sector of one area, in the same bit order as GetAreaAsBool. For example,
+        /// index 1 and sector 2 with 8 sectors per area test mask 0x20 of byte 4. An area out of
+        /// range reads as false; a sector outside 0..sectorPerArea-1 throws.
+        /// </summary>
+        public bool GetAreaSector(int index, int sector, int sectorPerArea)
+        {
+            int position;
+            if (!TryGetSectorPosition(index, sector, sectorPerArea, out position)) return false;
+            byte value = position < 8 ? this.GetByte(3) : this.GetByte(4);
+            byte mask = (byte)(0x80 >> (position % 8));
+            return (value & mask) == mask;
+        }
+
+        /// <summary>
+        /// Maps a sector of an area to its bit position in bytes 3 and 4, counted from the most
+        /// significant bit of byte 3, with the same area limits as GetAreaAsBool. Returns false when
+        /// the area lies outside the two bytes.
+        /// </summary>
+        private bool TryGetSectorPosition(int index, int sector, int sectorPerArea, out int position)
+        {
+            position = -1;
+            if (sector < 0 || sector >= sectorPerArea)
+                throw new ArgumentOutOfRangeException("sector");
+            if (sectorPerArea == 8 && index > 1) return false;
+            if (sectorPerArea == 16 && index > 0) return false;
+            if (index < 0) return false;
+            position = index * sectorPerArea + sector;
+            return position < 16;
+        }
+
+        /// <summary>
         /// Does a read-modify-write of bytes 3 and 4 in which only the chosen area's bits change,
         /// so the other area's sectors are preserved. values needs at least sectorPerArea entries,
-        /// and an out-of-range index for 8 or 16 sectors writes nothing.
+        /// and an out-of-range index for 8 or 16 sectors writes nothing. To change a single sector,
+        /// use SetAreaSector, which writes only the byte holding it.
         /// </summary>
         public void SetAreaFromBool(int index, bool[] values, int sectorPerArea)
         {
@@ -227,6 +278,36 @@
                 }
             }
             this.SetBytes(3, value);
+        }
+
+        /// <summary>
+        /// Sets or clears a single sector of one area, in the same bit order as SetAreaFromBool.
+        /// Only the byte holding the sector is written, and nothing is written when the bit already
+        /// has the requested value. An area out of range writes nothing; a sector outside
+        /// 0..sectorPerArea-1 throws.
+        /// </summary>
+        public void SetAreaSector(int index, int sector, bool value, int sectorPerArea)
+        {
+            int position;
+            if (!TryGetSectorPosition(index, sector, sectorPerArea, out position)) return;
+            byte mask = (byte)(0x80 >> (position % 8));
+            if (position < 8)
+            {
+                byte current = this.GetByte(3);
+                byte updated = ApplySectorMask(current, mask, value);
+                if (updated != current) this.SetByte(3, updated);
+            }
+            else
+            {
+                byte current = this.GetByte(4);
+                byte updated = ApplySectorMask(current, mask, value);
+                if (updated != current) this.SetByte(4, updated);
+            }
+        }
+
+        private static byte ApplySectorMask(byte current, byte mask, bool value)
+        {
+            return value ? (byte)(current | mask) : (byte)(current & ~mask);
         }
 
         /// <summary>
